The tests that play a part of a lesson leave gaps. The points are counted only at the moment they first arrive, so a second upload of the same part goes unnoticed. The result scene's stars and words are checked for the last part but not for the first. Nothing shows that the sticker is still locked before the last part is played, or that a first part leaves it locked, and the last part's lesson id is never compared. Both tests should pin these things down, because wrong points or an early sticker would reach a child's record.

Both tests walk the same road: tap a tile, reach GameIxtaNix, play the choose step, reach PartRating, then wait for the point upload. They differ in what they look at afterwards. The first compares the lesson id and the points, then checks that part 1112 opens. The last-part test looks at the stars, the words, the points and the sticker, then waits for the report. Each therefore misses something the other has, and both miss any further upload that happens after the first upload arrives.

The upload count is the weakest spot. RunUntil stops as soon as PointsFor has any record, and Single is evaluated right there. Suppose the result scene sends part 1111 again while it is leaving for the next part. At the time of the check there is one record, so Single is content, and the second record is never looked at. If I ask again once the next part is open, the count is two and the check fails. The same holds for 1113, where the late moment is when the lesson's report has opened. I keep the early Single as well, because it yields the record whose values are compared.

The last-part test compares only point and stickerid. A record for 1113 carrying lessonid "112", point "75" and stickerid "111" passes today, since the tuple is ("75", "111") on both sides. With lessonid in the tuple, ("111", "75", "111") is compared with ("112", "75", "111") and the test fails, as it should. I take the record into a variable first, as the first test does, so that the query is not written out twice in one assertion.

The sticker check has a similar hole. Contains after the upload shows that "111" is unlocked, but not that playing the part unlocked it; a user who held it from the start would pass too. So I assert that it is absent before the tap. The first test gets the opposite check: after one part out of the lesson the sticker must still be locked. There I also ask that 1112 has no points yet, because that part has only been opened, not played.

For the stars and words I want the same assertion in both tests, since the first part also averages 75 from a 50 and a 100. Copying the casts around AnimationStar and textGoodJob would be clumsy, so they move into one small helper, and the shared road to the result scene moves into another that returns the PartResultController. Merging both tests into a theory is the other option, but their endings differ too much: one goes on to the next part, the other to the home and a report. The walking helper takes the tap as an action, which keeps the choice of tile in the test and saves it from knowing what type the tiles have.

Timing matters in the first test, because the result scene moves on by itself. The stars have to be read straight after the upload wait, with no further running in between, while the controller should still be alive. The last-part test already reads them at that moment, so I use the same order. That the first part's scene is still standing then is probable, given that it sends the points before opening the next part, but it should be checked when the test is first run.

The existing conditions stay: the 600 limit on the waits, the two stars, "Perfect!", the next part's id, the unlocked sticker and the report. The summary of the first test has to mention the stars and the single upload, since it now covers both. One assumption remains about the lastpartkid user: its data probably holds no sticker "111" at the start. If it does, the new check fails at once, and that is worth knowing, because the unlock assertion would then have proved nothing.

@@ -6,9 +6,26 @@
 {
     public class PartTests
     {
+        /// <summary>Opens a part by the given tap, plays it through and gives back the result scene's controller.</summary>
+        private static IxtaNix.PartResultController PlayToResult(System.Action tap)
+        {
+            tap();
+            World.Reach("GameIxtaNix");
+            Kid.PlayChooseStep();
+            World.Reach("PartRating");
+            return World.Find<IxtaNix.PartResultController>();
+        }
+
+        /// <summary>The result scene shows the stars and words of an average of 75, which is two stars.</summary>
+        private static void AssertTwoStars(IxtaNix.PartResultController result)
+        {
+            Assert.Equal(2, ((UnityEngine.GameObject)World.Get(result, "AnimationStar")).GetComponent<starFxController>().ea);
+            Assert.Equal("Perfect!", ((UnityEngine.UI.Text)World.Get(result, "textGoodJob")).text);
+        }
+
         /// <summary>
         /// A new child taps lesson 111 and its first part: the lesson player plays the choose step and the video, the result
-        /// scene sends the steps' average to the server, then opens the lesson's next part by itself.
+        /// scene shows the average's stars, sends it to the server once, then opens the lesson's next part by itself.
         /// </summary>
         [Fact]
         public void Part_PlayedFromItsTile_ItsPointsReachTheServer_ThenTheNextPartOpens()
@@ -17,17 +34,19 @@
             var u = Kid.New("part-kid");
             var parts = Kid.Parts(Kid.Home(w, u), 111);
 
-            parts[0].OnClickPart();
-            World.Reach("GameIxtaNix");
-            Kid.PlayChooseStep();
-            World.Reach("PartRating");
+            var result = PlayToResult(() => parts[0].OnClickPart());
             World.RunUntil(() => Kid.PointsFor(u, 1111).Any(), 600, "the point upload");
+            AssertTwoStars(result);
             var rec = Kid.PointsFor(u, 1111).Single();
             // The choose step scored 50 and the video 100.
             Assert.Equal(("111", "75"), (rec["lessonid"], rec["point"]));
 
             World.Reach("GameIxtaNix");
             Assert.Equal(1112, DataManager.Instance.jalnenixKeyInt.idPart);
+            // The played part was sent once, the opened one not yet, and the lesson's sticker waits for its last part.
+            Assert.Single(Kid.PointsFor(u, 1111));
+            Assert.Empty(Kid.PointsFor(u, 1112));
+            Assert.DoesNotContain("111", u.UnlockedStickers);
             Assert.Empty(w.Faults);
         }
 
@@ -43,20 +62,17 @@
             var parts = Kid.Parts(Kid.Home(w, u), 111);
             Assert.True(parts[2]._data._isCurrentActive && parts[2]._data._isPartFinal);
 
-            parts[2].OnClickPart();
-            World.Reach("GameIxtaNix");
-            Kid.PlayChooseStep();
-            World.Reach("PartRating");
-            var result = World.Find<IxtaNix.PartResultController>();
+            Assert.DoesNotContain("111", u.UnlockedStickers);
+            var result = PlayToResult(() => parts[2].OnClickPart());
             World.RunUntil(() => Kid.PointsFor(u, 1113).Any(), 600, "the point upload");
-            // 75 is two stars.
-            Assert.Equal(2, ((UnityEngine.GameObject)World.Get(result, "AnimationStar")).GetComponent<starFxController>().ea);
-            Assert.Equal("Perfect!", ((UnityEngine.UI.Text)World.Get(result, "textGoodJob")).text);
-            Assert.Equal(("75", "111"), (Kid.PointsFor(u, 1113).Single()["point"], Kid.PointsFor(u, 1113).Single()["stickerid"]));
+            AssertTwoStars(result);
+            var rec = Kid.PointsFor(u, 1113).Single();
+            Assert.Equal(("111", "75", "111"), (rec["lessonid"], rec["point"], rec["stickerid"]));
             Assert.Contains("111", u.UnlockedStickers);
 
             World.Reach("HomeIxtaNix");
             World.RunUntil(() => World.Find<IxtaNix.LesonReportController>()?.gameObject.scene.handle > 0, 600, "the lesson's report");
+            Assert.Single(Kid.PointsFor(u, 1113));
             Assert.Empty(w.Faults);
         }
     }
